The loading screen picks one hint when it comes up and keeps it until it goes away, so a long load leaves the player reading the same line. Let the screen be configured to move on to another hint after a chosen number of seconds while the loading panel is fully shown. Unless that is configured, a screen should keep its single hint as it does now. Also, once every hint has been used and the round starts over, the same hint can come up twice in a row. That should no longer happen when there is more than one hint.

The hint is chosen inside ActivateFade, under the condition that the fade is going on and the game object is not yet active. That runs once per appearance of the screen. After that, Update returns immediately whenever isActive is false, so a screen that has finished fading in does nothing at all per frame. However long the load takes, the text set at the start is the text that stays.

The early return in Update is the natural place for the new behaviour. When isActive is false and Update still runs, the screen is up and no timed fade is in progress, which is when a player can read the hint. Counting there also means I never swap text halfway through a fade, and the interval measures reading time at full visibility. The count must only run while loadingScreen is active, because the same screen also serves plain colour fades with no panel, and those should not use up hints in the background.

The picking code then has two users, so I move it into a private method, ShowNextHint, and call it from ActivateFade and from Update. Copying the draw, removal and refill into Update would leave two versions of the pool rules to keep in step. Starting the screen again through ActivateFade to get a new hint is no alternative either: it would restart the fade, and its hint branch is skipped while the object is active. ShowNextHint also resets hintTimer, so every hint gets a full interval whichever route chose it.

The refill needs attention as well. The pool is filled again as soon as it empties, with the hint just shown included, so the next draw can land on it. Between two separate loading screens that is a minor blemish, but on a rotating panel it looks as if the rotation has stalled. I remember the last hint in a static field, because the pools are static too, and when the drawn entry equals it I step to the following position, wrapping at the end. Leaving that hint out of the refill would also prevent the repeat, but it would then be missing from the whole next round. Stepping past it keeps it in the pool for later.

Take three hints A, B and C in that order, with B shown last before the refill. Under the present lines a draw of index 1 shows B again. Under the new ones index 1 matches lastHint, so index 2 is used and C appears, while B stays available. If C was last and index 2 comes up, the modulo gives index 0 and A. For the rotation, take an interval of 5 and a panel that stays up about 12 seconds after its fade: today that shows one hint, and with the change it shows three, switching at roughly 5 and 10 seconds.

hintInterval is a public field beside the other inspector fields and defaults to 0f, which switches rotation off. With a single hint the pool count is 1, so the repeat check is skipped and the same text is simply set again. With no hints, or no hintText, ShowNextHint only resets the timer. A very long frame advances by one hint, not several, since the timer goes back to zero. I use Time.deltaTime, as the fade does, so a stopped time scale holds both.

GameManager polls IsDone and compares GetAlpha with 1f to sequence its fades. Rotation changes neither isActive nor any alpha, so those checks get the same answers. One thing still has to be checked: SetText probably keeps the renderer's colour, but if it resets it, a rotated hint could differ in tint from the first.

A test should pin down that an interval of zero never changes the text after the fade, that a positive interval changes it only once the fade is finished and only with the panel active, and that the timer restarts after each change. For the pool, drawing through several rounds with two or three hints should show each hint once per round and never the same one twice running, while a single hint must keep working.

@@ -23,6 +23,11 @@
     public BitmapTextRenderer hintText;
     public MUIImage logoImage;
     /// <summary>
+    /// Seconds each hint stays on a fully shown loading panel. Zero keeps one hint throughout.
+    /// </summary>
+    public float hintInterval = 0f;
+    private float hintTimer;
+    /// <summary>
     /// fadeTimer counts seconds since the last ActivateFade, and fadeTime is the target duration.
     /// </summary>
     private float fadeTimer;
@@ -42,6 +47,10 @@
     /// This is set even when the hint data is missing, so the load is attempted only once.
     /// </summary>
     private static bool areHintsInitialized = false;
+    /// <summary>
+    /// The hint shown last, kept so that a refilled pool does not repeat it straight away.
+    /// </summary>
+    private static HintEntry lastHint;
     public bool IsDone()
     {
         // This is also true before any fade and after zero-time fades, because neither of those
@@ -61,7 +70,7 @@
         this.fadeTimer = 0f;
         this.fadeTime = time;
         this.fadingOn = on;
-        // A hint is picked only when fading in from a disabled screen, so a fade in on a screen
+        // Here a hint is picked only when fading in from a disabled screen, so a fade in on a screen
         // that is already visible keeps the current hint.
         if (on && !base.gameObject.activeSelf)
         {
@@ -79,19 +88,7 @@
                 }
                 GUILoadingScreen.areHintsInitialized = true;
             }
-            if (this.hintText != null && GUILoadingScreen.hintsToDisplay.Count > 0)
-            {
-                // The upper bound is exclusive, so the index is always a valid position.
-                int index = UnityEngine.Random.Range(0, GUILoadingScreen.hintsToDisplay.Count);
-                this.hintText.SetText(Util.GetLocalizedString(1147000369) + " " + Util.GetLocalizedString(GUILoadingScreen.hintsToDisplay[index].hint));
-                GUILoadingScreen.hintsToDisplay.RemoveAt(index);
-                // With three hints, three fade-ins show each one once. The fourth draws from the
-                // full pool again and can repeat the last hint.
-                if (GUILoadingScreen.hintsToDisplay.Count == 0)
-                {
-                    GUILoadingScreen.hintsToDisplay.AddRange(GUILoadingScreen.hints);
-                }
-            }
+            this.ShowNextHint();
         }
         if (fadingOn && this.logoImage != null)
         {
@@ -142,10 +139,40 @@
             this.isActive = true;
         }
     }
+    private void ShowNextHint()
+    {
+        this.hintTimer = 0f;
+        if (this.hintText != null && GUILoadingScreen.hintsToDisplay.Count > 0)
+        {
+            // The upper bound is exclusive, so the index is always a valid position.
+            int index = UnityEngine.Random.Range(0, GUILoadingScreen.hintsToDisplay.Count);
+            // Only a refilled pool can hold the last hint; step past it to avoid a repeat.
+            if (GUILoadingScreen.hintsToDisplay.Count > 1 && GUILoadingScreen.hintsToDisplay[index].Equals(GUILoadingScreen.lastHint))
+            {
+                index = (index + 1) % GUILoadingScreen.hintsToDisplay.Count;
+            }
+            GUILoadingScreen.lastHint = GUILoadingScreen.hintsToDisplay[index];
+            this.hintText.SetText(Util.GetLocalizedString(1147000369) + " " + Util.GetLocalizedString(GUILoadingScreen.lastHint.hint));
+            GUILoadingScreen.hintsToDisplay.RemoveAt(index);
+            if (GUILoadingScreen.hintsToDisplay.Count == 0)
+            {
+                GUILoadingScreen.hintsToDisplay.AddRange(GUILoadingScreen.hints);
+            }
+        }
+    }
     public virtual void Update()
     {
         if (!this.isActive)
         {
+            // Hints rotate only between fades, while the loading panel is up.
+            if (this.hintInterval > 0f && this.loadingScreen.activeSelf)
+            {
+                this.hintTimer += Time.deltaTime;
+                if (this.hintTimer >= this.hintInterval)
+                {
+                    this.ShowNextHint();
+                }
+            }
             return;
         }
         this.fadeTimer += Time.deltaTime;
